Computing the hash of an email message only works when the build lets integer addition wrap around. The mixing arithmetic regularly goes past the range of an int, and if the project is compiled with overflow checking turned on, hashing an ordinary message throws an OverflowException instead of returning a number. A hash code should never fail because of the size of the values it combines, since that breaks dictionaries and sets keyed on messages. Hashing should succeed whatever the overflow setting is, and should return the same values that a wrapping build returns today.

Each field of the message is mixed into num by the same expression: the constant -1640531527, plus the field's hash, plus num shifted left by 6 and right by 2. This only makes sense as modular arithmetic, where the sum is expected to run past the int range and come round again. Nothing in these lines says so, however. The additions are plain int additions in a plain method body, so whether they wrap or throw is decided by the compiler's overflow setting, not by the code.

With the C# default the additions wrap and all is well. With overflow checking enabled, each of those additions becomes a potential OverflowException. I don't know which setting every build of this project uses, and it still has to be checked, but the hash shouldn't depend on it. EmailMsg returns the result of ComputeHashCode directly, passing its comparer, itself and null, so an exception here goes straight to whoever asked for the hash, probably a dictionary or set lookup.

This is not a rare corner. Take a message whose attachment hash is 0 and whose HTML flag is false. The first step gives -1640531527. In the second step, num << 6 is -1914802624, because shifts simply drop high bits and are never overflow-checked, and num >> 2 is -410132882. Their sum is -2324935506, below the int minimum of -2147483648. With checking on, the present line throws at that point. With wrapping, the sum becomes 1970031790 and the step yields 329500263, which is what the new code returns for that step under either setting.

The first step can fail as well, despite the zero seed. If the attachment hash is -600000000, adding the constant gives -2240531527, again out of range. A checked build throws there today, while a wrapping build gets 2054435769. After the change both get 2054435769. Any attachment hash below -506952121 has this effect, and hashes are free to take such values, so there is no sensible way to call the input invalid and reject it.

The remedy is to state the wraparound where the arithmetic is. The unchecked keyword is lexical: it covers only the operators written inside it, not code in methods called from it. So the shifts and additions have to sit inside the unchecked block themselves. I move the step into a small private method, Fold, which takes the running total and the next field's hash and does all of its additions in one unchecked block. All seven steps then go through it.

I considered two alternatives. Wrapping the whole body of ComputeHashCode in unchecked would work, but it re-indents everything to protect seven expressions and hides which ones matter. Marking each of the seven lines separately also works, but it repeats the keyword and the constant seven times, and a field added later could easily miss it. Switching to uint would not help, since uint addition is checked under the same setting. One method holding the formula gives a later field the right behaviour without anyone having to remember it.

The results must not move in builds that wrap today, so Fold keeps the same constant, the same shift amounts and int operands. The int type matters for the right shift, which carries the sign along; an unsigned shift would give different totals for negative values. Splitting the shift sum into a local changes nothing, because wrapped addition gives the same answer however it is grouped. The order in which the fields are folded also stays as it is.

What remains in the callers of Fold is free of overflow. The attachment argument is a call to GenericHashWithComparerIntrinsic, the flag argument is a conditional yielding 1 or 0, and the string arguments are the already computed valueHash1 to valueHash5. No addition is left outside the unchecked block, so there is nothing there for a checked build to trip over.

A test should build with overflow checking on, because under the default setting it would pass against the present lines too. It should hash a message with null strings and the flag false and expect a number, not an exception, then compare that number with the one from a wrapping build. Expected values should not be hard-coded for non-null strings, since string hash codes can differ between processes. Comparing two equal messages within one run is the safer check for those, along with a message whose attachment hash is strongly negative.

@@ -12,10 +12,10 @@
         int num = 0;
         // The attachment array is hashed through the supplied comparer rather than by reference,
         // so equal element contents give equal hashes.
-        num = -1640531527 + (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Morph.Engine.Email.EmailAttachment[]>(comparer, msg.AttachmentList) + ((num << 6) + (num >> 2)));
+        num = Fold(num, global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Morph.Engine.Email.EmailAttachment[]>(comparer, msg.AttachmentList));
         // The flag contributes 1 when true and 0 when false; all other inputs equal, the two
         // results differ.
-        num = -1640531527 + ((msg.IsBodyHtmlValue ? 1 : 0) + ((num << 6) + (num >> 2)));
+        num = Fold(num, msg.IsBodyHtmlValue ? 1 : 0);
         string text = msg.BodyValue;
         int valueHash1;
         // A null body gives the same contribution as any other null string field: 0.
@@ -27,7 +27,7 @@
         {
             valueHash1 = text.GetHashCode();
         }
-        num = -1640531527 + (valueHash1 + ((num << 6) + (num >> 2)));
+        num = Fold(num, valueHash1);
         text = msg.SubjectValue;
         int valueHash2;
         if (text == null)
@@ -38,7 +38,7 @@
         {
             valueHash2 = text.GetHashCode();
         }
-        num = -1640531527 + (valueHash2 + ((num << 6) + (num >> 2)));
+        num = Fold(num, valueHash2);
         text = msg.BccRecipientsValue;
         int valueHash3;
         if (text == null)
@@ -49,7 +49,7 @@
         {
             valueHash3 = text.GetHashCode();
         }
-        num = -1640531527 + (valueHash3 + ((num << 6) + (num >> 2)));
+        num = Fold(num, valueHash3);
         text = msg.CcRecipientsValue;
         int valueHash4;
         if (text == null)
@@ -60,7 +60,7 @@
         {
             valueHash4 = text.GetHashCode();
         }
-        num = -1640531527 + (valueHash4 + ((num << 6) + (num >> 2)));
+        num = Fold(num, valueHash4);
         // Recipients are folded last; swapping any two string fields' values generally changes the
         // result because each step mixes in the prior total.
         text = msg.RecipientsValue;
@@ -73,7 +73,26 @@
         {
             valueHash5 = text.GetHashCode();
         }
-        num = -1640531527 + (valueHash5 + ((num << 6) + (num >> 2)));
+        num = Fold(num, valueHash5);
         return num;
     }
+
+    /// <summary>
+    /// Folds one field's hash into the running total. The sums regularly leave the int range and
+    /// are meant to wrap around, so they are computed unchecked: a build with overflow checking
+    /// turned on gets the same hash as any other instead of an OverflowException.
+    /// </summary>
+    private static int Fold(int total, int valueHash)
+    {
+        const int foldConstant = -1640531527;
+
+        // unchecked covers only the operators written inside it, so all of the mixing
+        // arithmetic has to stay in this block.
+        unchecked
+        {
+            // The total stays a signed int: the right shift must carry the sign along.
+            int mixed = (total << 6) + (total >> 2);
+            return foldConstant + (valueHash + mixed);
+        }
+    }
 }
